The tests for the missing-label backlog check little beyond "the label ends up in the file". Nothing pins that a label is written only once however often it is seen. Nothing pins that labels which already have a translation are left out. The two-second delay before the write is not checked, and neither is what happens to labels seen after the plugin unloads. A broken backlog file is not covered either. The backlog is what translators work from, so duplicates, premature writes or lost entries would quietly spoil it. The suite should cover each of these behaviours.

The backlog is the part of the plugin with the most state. It starts from missing.json on disk. It takes labels from named objects such as Card/Text_Name, Card/EffectText, Card/Stat and Mod/TextBaseObject(Clone). It is written on a delay, and it is also written when the hotkey is pressed and in OnDestroy. The tests check only the outer edges of this. CollectsUnmatchedLabelsOfNamedObjects shows five texts, sleeps 2100 ms, runs a frame and asserts four labels are present and "Not collected" is absent. BacklogIsReadBackAndKept and UnloadRestoresEnglishAndSavesBacklog check that labels survive a reload or an unload. None of them asks how many times a label is stored, or when.

The test name says "unmatched", but no test checks that a named object whose label does match is left out of the backlog. If the filter were dropped and every label on a card went into the backlog, every test would still pass. Translators would then see "Quit" in missing.json with an empty ru, even though the plugin shows "Выход" for it. I want CollectsUnmatchedLabelsOfNamedObjects to also show "Quit" on Card/Text_Name. It should assert that the text shows "Выход" and that the quoted string "Quit" is absent from the JSON. I also want a separate test where a dictionary file, cards.json, supplies "Bouncy Rockets". That label must show "Прыгучие ракеты" and stay out of the backlog.

The two-second rule lives only in a comment: "The backlog is written two seconds after the first new label." The existing test sleeps past it, so a plugin that wrote on every frame would pass too. Writing a JSON file on every frame in which a label appears is exactly what the delay exists to avoid. So I check that missing.json does not exist right after the labels are shown and before the wait. In a fresh temporary home nothing else can have created it.

The same comment says the clock starts at the first new label. That is a real design choice, because a timer that restarted on each new label could put off the write forever on a busy screen. Under the present tests a restarting timer and a fixed one look the same. The new timing test shows "First Card", sleeps 1100 ms, shows "Second Card" and asserts there is no file yet. It then sleeps another 1100 ms and runs a frame. That gives 2200 ms since the first label but only 1100 ms since the second, so both labels must be on disk if the timer does not restart. The test then shows "Third Card" and asserts it is not yet in the file, flushes, and asserts it is. That pins down that each write starts a fresh wait instead of leaving the clock running.

Duplicates are the next gap. Text builds a new chain of game objects on every call, so showing "Bouncy Rockets" on two Card/Text_Name texts and one Card/EffectText text gives three separate objects with one label. Setting text again flags another parse, as the size-wrap test already relies on. So setting the same string on one of them forces a fourth sighting. A backlog that stored per sighting would hold the label four times. I want it exactly once.

Contains cannot count, so I need a small counting helper. I split the JSON on the label wrapped in double quotes and subtract one from the number of pieces. The quotes matter: "Card" alone would match inside "Old Card" and "New Card", but "\"Old Card\"" matches only the whole string value. For example, take {"entries":[{"en":"Old Card","ru":""},{"en":"New Card","ru":""}]}. Splitting on "\"Old Card\"" gives two pieces, so the count is 1. If the plugin appended the read-back entry a second time, it would give three pieces and a count of 2. String.Split with a string separator is in the standard library, and the file already targets a runtime with Directory.CreateTempSubdirectory, so it is available.

BacklogIsReadBackAndKept gets the same counting check for a label already waiting in the file. The test writes "Old Card" with an empty ru, shows "Old Card" on a card and expects it to stay English. An empty ru marks a label still waiting, so it should not be shown as an empty string. After the unload it expects one "Old Card" entry. The old Contains assertions stay, so nothing gets looser. Today the test never shows "Old Card", so a plugin that re-collected "Old Card" on sight would still pass. Under the new lines it fails on Count.

HotkeySwitchesLanguageAndKeepsIt already shows that the toggle writes the backlog at once. It toggles twice, though, and probably writes twice. Whether the second write keeps "New Card", and keeps it only once, is not checked. One Count assertion after the second toggle covers both.

UnloadRestoresEnglishAndSavesBacklog ends by showing that a text set after the unload stays English. I add one more label, "Late Card" on Card/Text_Name, after the unload. Destroying the plugin takes its patch off, so nothing should see that label, and the file written in OnDestroy must not gain it. This guards against a hook or timer that outlives the plugin. The Dispose comment says the patch comes off on destroy, so the expectation fits the design.

CollectMissingOffCollectsNone checks only the OnDestroy path. With CollectMissing false, the timed write is the other path that might leak. I call the flush before destroying, so both paths are shown to write nothing.

The combined collection test cannot tell whether each named object collects on its own, or whether one of them just triggers the write for the others. I add a theory that shows a single label, "Lone Label", on one path per case and then flushes. The collected paths are Card/Text_Name, Card/EffectText, Card/Stat and Mod/TextBaseObject(Clone), and Menu/Title is the one that is not. These are the same paths and the same expectations as the existing test, so I assume no new rule. When nothing is collected the plugin probably writes no file at all, so the theory reads a missing file as empty text.

The cut-off c.json in LoadBindsDefaultsAndReadsDictionariesInOrder shows that a bad dictionary is named in the log and does not stop loading. missing.json sits in the same folder, and the read-back test shows its translations are used, so it is probably read by the same loader. I add a test that writes a cut-off missing.json, expects "missing.json" in the log and expects "Quit" still to show "Выход". I assert nothing about whether the broken file gets overwritten, because I do not know the intended behaviour there.

To keep the timing tests readable I move the sleep-and-frame pair into a Flush helper. The two-second comment becomes its summary, so CollectsUnmatchedLabelsOfNamedObjects calls Flush with the same 2100 ms and one frame as before. Every new check either adds a case or tightens an existing assertion, and no existing assertion is removed or weakened. The Sleep calls make the suite slower by a few seconds, but the two-second rule cannot be tested without real time passing. Engine.Frame appears to read the clock directly, so there is nothing to fake it with.

@@ -73,6 +73,19 @@
   Engine.Frame();
   return text.shown;
  }
+ /// <summary>
+ /// The backlog is written two seconds after the first new label, so this waits past that and
+ /// runs the frame that writes it.
+ /// </summary>
+ private static void Flush() {
+  Thread.Sleep(2100);
+  Engine.Frame();
+ }
+ /// <summary>
+ /// How many times a label stands in the backlog as a whole JSON string, so a label that is part
+ /// of a longer one is not counted.
+ /// </summary>
+ private static int Count(string json, string label) { return json.Split("\"" + label + "\"").Length - 1; }
 
  [Fact]
  public void LoadBindsDefaultsAndReadsDictionariesInOrder() {
@@ -92,6 +105,28 @@
   Assert.Contains("Russian = True", cfg);
   Assert.Contains("Toggle = F9", cfg);
   Assert.Contains("CollectMissing = True", cfg);
+ }
+
+ [Fact]
+ public void DictionaryLabelsAreNotCollected() {
+  Write(Path.Combine(Config, "RoundsRU", "cards.json"), "{\"entries\":[{\"en\":\"Bouncy Rockets\",\"ru\":\"Прыгучие ракеты\"}]}");
+  Load();
+  Assert.Equal("Прыгучие ракеты", Show("Card/Text_Name", "Bouncy Rockets"));
+  // An unmatched label makes sure there is a backlog on disk to look into.
+  Show("Card/Text_Name", "New Card");
+  Flush();
+  var json = File.ReadAllText(Missing);
+  Assert.Contains("New Card", json);
+  Assert.DoesNotContain("Bouncy Rockets", json);
+ }
+
+ [Fact]
+ public void BrokenBacklogIsNamedAndTranslationGoesOn() {
+  // Cut-off JSON in the backlog, read like any other dictionary file.
+  Write(Missing, "{\"entries\":[");
+  Load();
+  Assert.Equal("Выход", Show("Menu/Quit", "Quit"));
+  Assert.Contains("missing.json", log.ToString());
  }
 
  [Theory]
@@ -150,6 +185,21 @@
   Assert.Equal("Quit", Show("Menu/Quit", "Quit"));
  }
 
+ [Theory]
+ [InlineData("Card/Text_Name", true)]
+ [InlineData("Card/EffectText", true)]
+ [InlineData("Card/Stat", true)]
+ [InlineData("Mod/TextBaseObject(Clone)", true)]
+ [InlineData("Menu/Title", false)]
+ public void CollectsFromEachNamedObjectAlone(string path, bool collected) {
+  Load();
+  Show(path, "Lone Label");
+  Flush();
+  // With nothing collected there may be no backlog to write, so an absent file counts as empty.
+  var json = File.Exists(Missing) ? File.ReadAllText(Missing) : "";
+  Assert.Equal(collected, json.Contains("Lone Label"));
+ }
+
  [Fact]
  public void CollectsUnmatchedLabelsOfNamedObjects() {
   Load();
@@ -158,12 +208,50 @@
   Show("Card/Stat", "Reload time");
   Show("Mod/TextBaseObject(Clone)", "Extra Options");
   Show("Menu/Title", "Not collected");
-  // The backlog is written two seconds after the first new label.
-  Thread.Sleep(2100);
-  Engine.Frame();
+  // A named object whose label has a translation shows it and leaves nothing to collect.
+  Assert.Equal("Выход", Show("Card/Text_Name", "Quit"));
+  // Nothing is on disk until the two seconds are up.
+  Assert.False(File.Exists(Missing));
+  Flush();
   var json = File.ReadAllText(Missing);
   foreach(var label in new[] { "Bouncy Rockets", "Heals on hit", "Reload time", "Extra Options" }) Assert.Contains(label, json);
   Assert.DoesNotContain("Not collected", json);
+  Assert.DoesNotContain("\"Quit\"", json);
+ }
+
+ [Fact]
+ public void CollectsEachLabelOnce() {
+  Load();
+  // Text makes a new object per call, so these are three texts showing one label.
+  Show("Card/Text_Name", "Bouncy Rockets");
+  Show("Card/Text_Name", "Bouncy Rockets");
+  var text = Text("Card/EffectText", "Bouncy Rockets");
+  Engine.Frame();
+  // Setting the same text again flags one more parse of a label already collected.
+  text.text = "Bouncy Rockets";
+  Engine.Frame();
+  Flush();
+  Assert.Equal(1, Count(File.ReadAllText(Missing), "Bouncy Rockets"));
+ }
+
+ [Fact]
+ public void BacklogWaitCountsFromTheFirstNewLabel() {
+  Load();
+  Show("Card/Text_Name", "First Card");
+  Thread.Sleep(1100);
+  // A second label inside the two seconds does not push the write back.
+  Show("Card/Text_Name", "Second Card");
+  Assert.False(File.Exists(Missing));
+  Thread.Sleep(1100);
+  Engine.Frame();
+  var json = File.ReadAllText(Missing);
+  Assert.Contains("First Card", json);
+  Assert.Contains("Second Card", json);
+  // After a write the next new label starts its own two seconds.
+  Show("Card/Text_Name", "Third Card");
+  Assert.DoesNotContain("Third Card", File.ReadAllText(Missing));
+  Flush();
+  Assert.Contains("Third Card", File.ReadAllText(Missing));
  }
 
  [Fact]
@@ -171,6 +259,8 @@
   Settings("[Dictionary]\nCollectMissing = false\n");
   var plugin = Load();
   Show("Card/Text_Name", "Bouncy Rockets");
+  // The timed write finds nothing to save either.
+  Flush();
   // Destroying sends OnDestroy, the last point where a backlog could be saved.
   UnityEngine.Object.Destroy(plugin);
   Assert.False(File.Exists(Missing));
@@ -182,10 +272,13 @@
   Write(Missing, "{\"entries\":[{\"en\":\"Old Card\",\"ru\":\"\"},{\"en\":\"Wall\",\"ru\":\"Стена\"}]}");
   var plugin = Load();
   Assert.Equal("Стена", Show("Card/Text_Name", "Wall"));
+  // The empty ru leaves the label English, and seeing it again adds no second entry.
+  Assert.Equal("Old Card", Show("Card/Text_Name", "Old Card"));
   Show("Card/Text_Name", "New Card");
   UnityEngine.Object.Destroy(plugin);
   var json = File.ReadAllText(Missing);
   Assert.Contains("Old Card", json);
+  Assert.Equal(1, Count(json, "Old Card"));
   Assert.Contains("New Card", json);
  }
 
@@ -205,6 +298,8 @@
   Input.Press(KeyCode.F5);
   Engine.Frame();
   Assert.Equal("Выход", text.shown);
+  // Each toggle writes the backlog, and the second write neither loses New Card nor repeats it.
+  Assert.Equal(1, Count(File.ReadAllText(Missing), "New Card"));
  }
 
  [Fact]
@@ -245,5 +340,8 @@
   text.text = "Quit";
   Engine.Frame();
   Assert.Equal("Quit", text.shown);
+  // A new label on a named object after the unload is no longer collected.
+  Show("Card/Text_Name", "Late Card");
+  Assert.DoesNotContain("Late Card", File.ReadAllText(Missing));
  }
 }
